The collector test in the Scalix user listing tests accepts behaviour it should reject. It checks the number of surname queries and one letter, so a skipped letter hidden by a repeated one passes. It never checks which users' details are requested, and the local server treats any id it does not know as a user without mail. That server is also written for one scenario with single-digit ids. We want the exact letters and ids pinned, users under the first and last letters with longer ids covered, and further listing scenarios easy to state.

The collector test drives a real collector against a local listener, so its worth depends on how strictly it judges the conversation. At present it judges the outcome well: two addresses and an obtained count of 2. It judges the requests loosely, and there a fault in the listing could slip through.

Take the letters first. The test picks the bodies containing `<call-users>`, asserts that there are 26, asserts both server names in each, and asserts that one of them asks for `z*`. Suppose the collector asks for `a` twice and never for `b`. The count is still 26, `z*` is present, and `d` and `s` still return their users, so every assertion holds. The comment there speaks of one query per letter, a through z, but the assertions do not prove it.

If I gather the letters from the queries, sort them and compare them with the whole alphabet, that same run gives a string starting `aac` where `abc` is expected, and it fails. That one comparison covers a missing letter, a repeated letter and a letter in the wrong case. I still keep the separate count and the `z*` check, because they pin the shape of the body and nothing is gained by losing them.

The second gap is the details requests. Nothing looks at them after the run. The reply switch knows ids 1, 2 and 3, and its default arm returns a user with a forename and no address, which is meant for id 4. Any other id, or a request with no id at all, lands in that arm too and is answered as a valid user without mail. A collector that never asks about id 4, or that asks about some id nobody listed, gives the same two addresses and the same count.

So I want the ids asked for compared with the ids listed: `1`, `2`, `3`, `4`, each once. The class comment says that details are fetched per returned id, so asking once for each is the documented behaviour, though I infer from that comment rather than from the service itself that there is no retry after a failed reply. If there is one, this assertion shows it at once, and that is worth knowing.

The third matter is that the server is a lambda inside one test. Its letter switch and its id switch describe the same four users in two places, and a second scenario would need a second copy of both, plus the configuration and the listener handling. The id pattern is also `(\d)` between quotes, so it reads one digit only. For a request carrying id `10` it finds no match, yields an empty string, and the default arm replies with the mail-less user. A perfectly good user would vanish from the result for a reason that lies in the test.

I therefore describe the server by its data. A small `UserDirectory` holds users, each with a letter, an id and the fields of its details, and builds both kinds of reply from that one list. Adding a user to a scenario takes one line, and the letter under which a user is found stands beside the id and the details. With `(\d+)` the id `10` is read whole and finds its own fields.

I could instead keep the lambda and add assertions below it. That would close the first two gaps, but the alphabet-edge scenario would then require duplicating the switches and the setup. I could also add a throwing default arm, but an exception there escapes the background loop, which has a catch only around `GetContext`, and the client would probably sit until its 10000 timeout. A refusal reply followed by a check on the recorded ids gives a clear failure without that wait.

The refusal fits the existing scenario well. Id 2 gets a status of 404 with the text `no such user` today, and this is just what a directory should say about someone it has no details for. So a user added without fields is listed under its letter and refused on the details request, and an unknown id gets the same refusal. Id 4 stays a separate case: it has fields, only no `EML` among them.

I keep the replies themselves as they are. A letter with no users still gets the self-closing `<call-users/>`, not an open and close pair, because a reader-based parser may treat the two differently and this work is not meant to probe that. The field strings for ids 1, 3 and 4 stay character for character, including the escaped angle brackets.

Recording has to carry the path as well as the body, since the path is what tells a letter query from everything else. Letter queries become the requests on `/call-users`, and I assert that each of them contains the `<call-users>` element, so the old selection criterion is still enforced. Every request on another path counts as a details request. If one carries no id, it appears as an empty string among the ids and breaks the comparison. The request must still be recorded before the reply goes out, so `Answer` queues it first and the loop writes only what `Answer` returns.

The run itself moves into a `Collect` helper that starts the listener, builds the configuration, subscribes to the event and returns the sorted users with the reported count. The listener is stopped in the `finally` there, so it ends even when the collector throws. The assertions run after that, and the recorded requests remain readable because they live in the directory and not in the listener. The directory is filled before the background task starts, so the plain list inside it is only read while requests are being served.

The new scenario puts users under `a`, `m` and `z` with ids `10`, `1` and `207`. The outer letters show that users at both ends of the alphabet reach the result, where today `z` is only seen to be asked for. The ids `1` and `10` share a prefix, so an id cut short on either side would show. I expect three addresses, an obtained count of 3, and the ids asked for in ordinal order as `1`, `10`, `207`.

Sorting deserves a little care. For letters and ids I use `StringComparer.Ordinal`, because some cultures place `z` elsewhere in the alphabet, and the comparison with the written-out alphabet should not depend on the machine. The addresses keep the plain `OrderBy` they have now. I leave out a directory with no users at all: I do not know whether the event fires in that case, and a guess should not become an assertion.

@@ -1,12 +1,13 @@
 /*
- * Starts a local HTTP listener whose replies depend on the request path and the XML body, runs
+ * Starts a local HTTP listener that answers from the users each test sets up, runs
  * ScalixDomainItemsCollector against it, and checks the users it returns and the requests it sent.
  * The other tests call private parsing methods of ScalixService through reflection to check how
- * status replies and user details are read. Listen records each request body in a shared queue,
- * and the collector test counts and inspects those bodies after GetDomainItems returns.
+ * status replies and user details are read. UserDirectory records the path and body of each
+ * request, and the collector tests inspect those records after GetDomainItems returns.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,10 +36,53 @@
         private static string Reply(string body) => $"<?xml version=\"1.0\"?><response>{body}</response>";
 
         /// <summary>
+        /// The users a test puts on the server. Both kinds of request are answered from them, and
+        /// the path and body of every request are kept.
+        /// </summary>
+        private sealed class UserDirectory
+        {
+            private readonly List<(string Letter, string Id, string? Fields)> _users = new List<(string, string, string?)>();
+            private readonly ConcurrentQueue<(string Path, string Body)> _requests = new ConcurrentQueue<(string, string)>();
+
+            public List<string> LetterQueries => _requests.Where(r => r.Path == "/call-users").Select(r => r.Body).ToList();
+
+            public string LettersAsked => string.Concat(LetterQueries.Select(LetterIn).OrderBy(l => l, StringComparer.Ordinal));
+
+            // Every request on another path counts as a details request, so one without an id
+            // shows up here as an empty string.
+            public IEnumerable<string> IdsAsked =>
+                _requests.Where(r => r.Path != "/call-users").Select(r => IdIn(r.Body)).OrderBy(i => i, StringComparer.Ordinal);
+
+            // A user added without fields is listed under its letter, but its details are refused.
+            public void Add(string letter, string id, string? fields = null) => _users.Add((letter, id, fields));
+
+            public string Answer(string path, string body)
+            {
+                _requests.Enqueue((path, body));
+                if (path == "/call-users")
+                {
+                    var letter = LetterIn(body);
+                    var links = string.Concat(_users.Where(u => u.Letter == letter).Select(u => $"<userlinks call-user-id=\"{u.Id}\"/>"));
+                    return Reply(links.Length == 0 ? "<call-users/>" : $"<call-users>{links}</call-users>");
+                }
+                var id = IdIn(body);
+                var fields = _users.Where(u => u.Id == id).Select(u => u.Fields).FirstOrDefault();
+                return Reply(fields == null
+                    ? "<status><value>404</value><text>no such user</text></status>"
+                    : $"<userdetails>{fields}</userdetails>");
+            }
+
+            // Takes the single letter before the wildcard in the surname filter.
+            private static string LetterIn(string body) => Regex.Match(body, "<surname value=\"(.)\\*\"").Groups[1].Value;
+
+            private static string IdIn(string body) => Regex.Match(body, "call-user-id=\"(\\d+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
         /// Binding a TcpListener to port 0 makes the OS pick a free loopback port, which is read
         /// and released so that HttpListener can take it.
         /// </summary>
-        private static (HttpListener, int) Listen(Func<string, string, string> answer, ConcurrentQueue<string> requests)
+        private static (HttpListener, int) Listen(UserDirectory directory)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -58,10 +102,9 @@
                     // task.
                     try { context = listener.GetContext(); } catch { return; }
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // The body is queued before the reply is written, so the client has it
-                    // recorded by the time the reply arrives.
-                    requests.Enqueue(body);
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(answer(context.Request.Url!.AbsolutePath, body));
+                    // Answer records the request before the reply is written, so the record is
+                    // there by the time the reply arrives.
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(directory.Answer(context.Request.Url!.AbsolutePath, body));
                     context.Response.OutputStream.Write(bytes);
                     context.Response.Close();
                 }
@@ -69,35 +112,13 @@
             return (listener, port);
         }
 
-        [Fact]
-        public void Collector_lists_the_users_each_letter_query_returns_and_drops_those_whose_details_fail()
-        {
-            var requests = new ConcurrentQueue<string>();
-            var (listener, port) = Listen((path, body) =>
-            {
-                if (path == "/call-users")
-                {
-                    // Takes the single letter before the wildcard in the surname filter, so only
-                    // the "d" and "s" queries return users (ids 1–2 and 3–4).
-                    var letter = Regex.Match(body, "<surname value=\"(.)\\*\"").Groups[1].Value;
-                    return letter switch
-                    {
-                        "d" => Reply("<call-users><userlinks call-user-id=\"1\"/><userlinks call-user-id=\"2\"/></call-users>"),
-                        "s" => Reply("<call-users><userlinks call-user-id=\"3\"/><userlinks call-user-id=\"4\"/></call-users>"),
-                        _ => Reply("<call-users/>"),
-                    };
-                }
-                // The details reply depends on the id: 1 is an address in name-and-angle-bracket
-                // form, 2 is a status error, 3 has two addresses and 4 has none.
-                var id = Regex.Match(body, "call-user-id=\"(\\d)\"").Groups[1].Value;
-                return id switch
-                {
-                    "1" => Reply("<userdetails><field type=\"FN\" value=\"Jane\"/><field type=\"EML\" value=\"Jane Doe &lt;Jane.Doe@old.example.com&gt;\"/></userdetails>"),
-                    "2" => Reply("<status><value>404</value><text>no such user</text></status>"),
-                    "3" => Reply("<userdetails><field type=\"EML\" value=\"sam@old.example.com\"/><field type=\"EML\" value=\"other@old.example.com\"/></userdetails>"),
-                    _ => Reply("<userdetails><field type=\"FN\" value=\"NoMail\"/></userdetails>"),
-                };
-            }, requests);
+        /// <summary>
+        /// Runs the collector against a server answering from the directory, and returns the users
+        /// it lists, sorted, with the count its event reports.
+        /// </summary>
+        private static (IEnumerable<string> Users, long Obtained) Collect(UserDirectory directory)
+        {
+            var (listener, port) = Listen(directory);
             try
             {
                 // The two comma-separated server names become two server elements in each query,
@@ -109,32 +130,64 @@
                 };
                 var collector = new ScalixDomainItemsCollector(configuration, CancellationToken.None);
                 long obtained = -1;
-                // The event reports how many users were listed, and the test compares it with the
+                // The event reports how many users were listed, and the tests compare it with the
                 // final count.
                 collector.ItemsObtained += (_, e) => obtained = e.UsersObtained;
 
                 var result = collector.GetDomainItems();
 
-                // Sorting makes the check independent of the return order. Id 1 yields the address
-                // from inside the angle brackets, id 3 its first address, and ids 2 and 4 are
-                // absent.
-                Assert.Equal(new[] { "Jane.Doe@old.example.com", "sam@old.example.com" }, result.Users.OrderBy(u => u));
-                // Only the two listed users are counted, not the four ids the letter queries
-                // returned.
-                Assert.Equal(2, obtained);
-                var queries = requests.Where(r => r.Contains("<call-users>")).ToList();
-                // The collector sends one query per letter, a through z, and the check on "z*"
-                // confirms that the last letter is included.
-                Assert.Equal(26, queries.Count);
-                Assert.All(queries, q => Assert.Contains("<server name=\"mail1\" /><server name=\"mail2\" />", q));
-                Assert.Contains(queries, q => q.Contains("<surname value=\"z*\"/>"));
+                // Sorting makes the checks independent of the return order.
+                return (result.Users.OrderBy(u => u), obtained);
             }
             finally
             {
                 // Stopping in finally makes GetContext throw, which ends the background loop even
-                // when an assert fails.
+                // when the collector throws.
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void Collector_lists_the_users_each_letter_query_returns_and_drops_those_whose_details_fail()
+        {
+            // Id 1 has an address in name-and-angle-bracket form, 2 is refused with a status
+            // error, 3 has two addresses and 4 has none.
+            var directory = new UserDirectory();
+            directory.Add("d", "1", "<field type=\"FN\" value=\"Jane\"/><field type=\"EML\" value=\"Jane Doe &lt;Jane.Doe@old.example.com&gt;\"/>");
+            directory.Add("d", "2");
+            directory.Add("s", "3", "<field type=\"EML\" value=\"sam@old.example.com\"/><field type=\"EML\" value=\"other@old.example.com\"/>");
+            directory.Add("s", "4", "<field type=\"FN\" value=\"NoMail\"/>");
+
+            var (users, obtained) = Collect(directory);
+
+            // Id 1 yields the address from inside the angle brackets, id 3 its first address, and
+            // ids 2 and 4 are absent. Only the two listed users are counted.
+            Assert.Equal(new[] { "Jane.Doe@old.example.com", "sam@old.example.com" }, users);
+            Assert.Equal(2, obtained);
+            // One query per letter, none skipped or repeated, then one details request per id.
+            var queries = directory.LetterQueries;
+            Assert.Equal(26, queries.Count);
+            Assert.Equal("abcdefghijklmnopqrstuvwxyz", directory.LettersAsked);
+            Assert.All(queries, q => Assert.Contains("<call-users>", q));
+            Assert.All(queries, q => Assert.Contains("<server name=\"mail1\" /><server name=\"mail2\" />", q));
+            Assert.Contains(queries, q => q.Contains("<surname value=\"z*\"/>"));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, directory.IdsAsked);
+        }
+
+        [Fact]
+        public void Collector_lists_users_at_both_ends_of_the_alphabet_and_asks_for_their_whole_ids()
+        {
+            // Ids 1 and 10 share a prefix, so an id cut short would show.
+            var directory = new UserDirectory();
+            directory.Add("a", "10", "<field type=\"EML\" value=\"first@old.example.com\"/>");
+            directory.Add("m", "1", "<field type=\"EML\" value=\"middle@old.example.com\"/>");
+            directory.Add("z", "207", "<field type=\"EML\" value=\"last@old.example.com\"/>");
+
+            var (users, obtained) = Collect(directory);
+
+            Assert.Equal(new[] { "first@old.example.com", "last@old.example.com", "middle@old.example.com" }, users);
+            Assert.Equal(3, obtained);
+            Assert.Equal(new[] { "1", "10", "207" }, directory.IdsAsked);
         }
 
         /// <summary>
